The filter column collection and the filter's index-based accessors fail badly on bad input. Passing something that is not a filter column, or null, through the untyped list members is accepted silently and stored as a null entry. Any later lookup by name or removal by name then crashes with a NullReferenceException, far from where the bad value went in. Negative or out-of-range indexes only produce the list's generic out-of-range text, with nothing about the filter or its size. Bad input should be refused where it arrives, with exceptions that say what was wrong. Valid calls must behave exactly as they do now.

The collection implements the untyped IList surface, so Add, Insert and the int indexer setter all take object. Each of them converts with `value as FilterColumn` and stores whatever comes out. Anything that is not a FilterColumn therefore becomes a null entry, and so does null itself. Add even reports success by returning the index of that null slot. The documentation comment on Add describes this as intended, but it is a trap. The string indexer's getter and setter loop over every entry and read `column.ColumnName`, and so does the query in Remove(string). A single null entry makes every name lookup and every removal by name throw NullReferenceException. DataGridFilter's Clear would hit the same problem when it writes `column.value`.

Take a concrete case. Today `columns.Add("Name")` puts null at position 0 and returns 0. A later `columns["Id"]` then throws NullReferenceException from inside the getter's loop, and nothing in that exception points back at the Add call. The real mistake happened earlier and somewhere else, which is the worst place for the failure to show up. With the change, the same Add call throws ArgumentException for parameter "value". The message says a FilterColumn was expected and names System.String as the type actually received, and the collection stays unchanged.

The fix belongs at the entry points. I want one private conversion helper that takes the object and a parameter name. It throws ArgumentNullException for null and ArgumentException naming the received type for anything else, and otherwise returns the FilterColumn. Add, Insert and the int indexer setter all go through it. I considered making the name lookups skip null entries instead. That would hide the bad data rather than report it, and it would leave DataGridFilter's casts such as `(Columns[columnIndex] as FilterColumn).value` free to throw NullReferenceException anyway. Refusing the value up front keeps the invariant simple: the list never holds null.

The string indexer setter is the remaining way in. It is typed as FilterColumn, so wrong types cannot reach it, but null can, and it would write that null over the matching entry. I refuse a null value there with ArgumentNullException, and the message quotes the column name. One subtle point is that the check runs before the search. A null assignment under an unknown name, which currently does nothing, now throws as well. I think that is right, since assigning null is a mistake whether or not the name matches. I update the comment on that setter to state the rule.

The other half of the problem is indexes. RemoveAt, Insert and both sides of the int indexer pass the index straight to the list. The list does throw ArgumentOutOfRangeException, but its message is generic and says nothing about how many filter columns exist. I add a second helper that checks the range and throws the same exception type, parameter "index", with the offending value as ActualValue and a message that gives the index and the column count. It takes a flag for whether index == Count is allowed, because Insert may append at the end while RemoveAt and the indexer may not. Callers that catch ArgumentOutOfRangeException keep working, because the exception type stays the same.

DataGridFilter has its own index overloads. Its setFileterValue(int) and Value(int) deliberately ignore an index at or past Count. Value returns "" in that case, and the comments promise it. That behaviour stays. Both overloads currently let a negative index fall through to `Columns[columnIndex]`. Once the indexer is checked, that would raise my collection-level message with parameter "index", but a caller of the filter passed "columnIndex". So both methods now test `columnIndex < 0` first and throw through a small private factory. It builds an ArgumentOutOfRangeException for "columnIndex" with the value and the filter's column count.

The grid is the reason negative indexes matter. The grid passes `e.ColumnIndex` from cell events straight into `Filter.Value`, and those events report -1 for row header cells. Today that case yields the list's generic text. After the change it yields the same exception type, but the message names the index, the column count, and the fact that row header cells have index -1 and carry no filter value. Because the type is unchanged, the grid sees exactly the same kind of failure it would see today. Probably the grid already filters out header cells before calling. If it does not, the new text makes the reason obvious.

Here is a second example with values. A filter that mirrors three columns gets `Value(-1)`. Today the list's own ArgumentOutOfRangeException comes back with parameter "index". After the change it is ArgumentOutOfRangeException with ParamName "columnIndex", ActualValue -1, and a message stating index -1 and 3 columns. `Value(3)` on the same filter still returns "" and `setFileterValue(3, "x")` still does nothing. Those boundaries are written in the comments and callers rely on them.

I also have to keep the existing comments true. The Add comment currently says non-FilterColumn values are stored as null entries. That becomes false, so it is rewritten to say such values and null are refused. The setFileterValue(int) comment says a negative index throws "from the list". It now says the method throws ArgumentOutOfRangeException for columnIndex, with the index and count in the message. The Value(int) comment gains the same precision and keeps its note that an index at or past Count yields "" rather than null.

Some members stay as they are on purpose. Contains, IndexOf and Remove(object) also take object, but they never store it. Answering false, -1 or doing nothing for a value of the wrong type is ordinary IList behaviour and cannot corrupt the list, so I leave them alone. The DataGridFilter constructor's NullReferenceException on a null grid is documented and outside this task. The grid always passes `this`, so it is not the problem being solved here.

Valid use has to be unaffected. Owner_ColumnAdded always adds a freshly constructed FilterColumn, so the conversion helper passes it straight through. Add still returns `Count - 1`. The existing test adds two FilterColumn instances and expects IndexOf to give 1 for the second. That still holds, because neither the reference comparison nor the order changes. In-range indexes go through the check and then reach the list exactly as before.

The tests should pin down both parts. For the collection, Add with a string should throw ArgumentException with ParamName "value" and leave Count at 0. Add(null) and Insert(0, null) should throw ArgumentNullException. Assigning an int through the int indexer should throw ArgumentException. `columns[0]` on an empty collection, `RemoveAt(0)` on an empty collection, and `Insert(2, ...)` on a collection of one should each throw ArgumentOutOfRangeException with ActualValue set. `Insert(1, ...)` on a collection of one should succeed.

The string indexer needs its own cases. Assigning null under an existing name should throw ArgumentNullException and leave the entry in place. A valid assignment under an unknown name should still be a no-op.

For the filter, tests need a real DataGridView so that ColumnAdded populates entries. Value(-1) and setFileterValue(-1, "x") should throw ArgumentOutOfRangeException with ParamName "columnIndex". Value(Count) should still return "", and setFileterValue(Count, "x") should still change nothing.

@@ -106,10 +106,13 @@
 
         /// <summary>
         /// An index at or past Count is ignored (Count 3, index 3 does nothing); a negative index
-        /// throws ArgumentOutOfRangeException from the list.
+        /// throws ArgumentOutOfRangeException for columnIndex, with the index and the column count
+        /// in its message.
         /// </summary>
         public void setFileterValue(int columnIndex, object value)
         {
+            if (columnIndex < 0)
+                throw NegativeColumnIndex(columnIndex);
             if (columnIndex >= Columns.Count)
                 return;
             else
@@ -127,15 +130,27 @@
         }
 
         /// <summary>
-        /// Unlike the name overload, an out-of-range index yields "" rather than null; a negative
-        /// index throws.
+        /// Unlike the name overload, an index at or past Count yields "" rather than null; a
+        /// negative index throws ArgumentOutOfRangeException for columnIndex, as setFileterValue does.
         /// </summary>
         public object Value(int columnIndex)
         {
+            if (columnIndex < 0)
+                throw NegativeColumnIndex(columnIndex);
             if (columnIndex >= Columns.Count)
                 return "";
             else
                 return (Columns[columnIndex] as FilterColumn).value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a negative column index. Grid cell events report -1 for row
+        /// header cells, so the message says so instead of the list's generic text.
+        /// </summary>
+        private ArgumentOutOfRangeException NegativeColumnIndex(int columnIndex)
+        {
+            return new ArgumentOutOfRangeException("columnIndex", columnIndex,
+                string.Format("Filter column index {0} is negative; the filter has {1} column(s), and row header cells (index -1) have no filter value.", columnIndex, Columns.Count));
         }
     }
 
@@ -155,12 +170,39 @@
         }
 
         /// <summary>
-        /// A value that is not a FilterColumn is stored as a null entry; the return value is the
-        /// index of the appended item.
+        /// Converts a value handed to the untyped IList members. Null and anything that is not a
+        /// FilterColumn are refused, because the name lookups and Remove(string) read ColumnName
+        /// from every entry and would otherwise fail later with a NullReferenceException.
+        /// </summary>
+        private static FilterColumn ToFilterColumn(object value, string paramName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName, "A filter column cannot be null.");
+            FilterColumn column = value as FilterColumn;
+            if (column == null)
+                throw new ArgumentException(string.Format("Expected a {0} but got a {1}.", typeof(FilterColumn).Name, value.GetType().FullName), paramName);
+            return column;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, the type the list itself throws, but names the index
+        /// and the column count. allowEnd admits index == Count, as Insert does.
+        /// </summary>
+        private void CheckIndex(int index, bool allowEnd)
+        {
+            int count = this.columns.Count;
+            if (index < 0 || index > count || (index == count && !allowEnd))
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Filter column index {0} is out of range; the collection holds {1} column(s).", index, count));
+        }
+
+        /// <summary>
+        /// Null or a value that is not a FilterColumn throws ArgumentNullException or
+        /// ArgumentException and nothing is stored; the return value is the index of the appended item.
         /// </summary>
         public int Add(object value)
         {
-            columns.Add(value as FilterColumn);
+            columns.Add(ToFilterColumn(value, "value"));
             return this.columns.Count - 1;
         }
 
@@ -198,7 +240,8 @@
 
         public void Insert(int index, object value)
         {
-            columns.Insert(index, value as FilterColumn);
+            CheckIndex(index, true);
+            columns.Insert(index, ToFilterColumn(value, "value"));
         }
 
         public bool IsFixedSize
@@ -225,6 +268,7 @@
 
         public void RemoveAt(int index)
         {
+            CheckIndex(index, false);
             this.columns.RemoveAt(index);
         }
 
@@ -232,11 +276,13 @@
         {
             get
             {
+                CheckIndex(index, false);
                 return this.columns[index];
             }
             set
             {
-                this.columns[index] = value as FilterColumn;
+                CheckIndex(index, false);
+                this.columns[index] = ToFilterColumn(value, "value");
             }
         }
 
@@ -255,9 +301,12 @@
                 }
                 return null;
             }
-            // The write goes to the position where the match was found.
+            // The write goes to the position where the match was found. A null value is refused,
+            // since a null entry would break every later lookup by name.
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format("Cannot store a null filter column under the name \"{0}\".", columnName));
                 // When no entry has the name, the setter does nothing.
                 foreach (FilterColumn col in columns)
                 {
